Loading asynchronous state into an object that already holds data can leave old data behind: without a RootMessage child the previous messages survive, and an inner state the object doesn't own is kept. Each load should reflect only its node; without RootMessage, Messages becomes a fresh empty batch and the old one is freed.

LoadFromNode treats a missing child as acceptable: the scalar reads pass false and fall back to defaults such as "State.Generic". The message batch gets no such fallback. The loop calls FMessages.LoadFromNode only when it meets a child named RootMessage, and if it runs out of children nothing touches FMessages. The inner state has a smaller version of the same gap: it is dropped only when FReleaseInnerState is true, and that flag stays true after the object is freed, when there is nothing left to own.

Take an object whose batch holds two messages, and load a node with only Type and Generator children. Today the type and generator come from the new node while Messages still has the two old entries, so the result mixes two states. With the change, the search ends with Found false, the old batch is freed and Messages is a new, empty one. A node with zero children ends the same way, since stop is -1 and the loop never starts. If RootMessage is present, Found becomes true and the existing batch is loaded in place as now.

I considered throwing EElDCAsyncStateError for a missing RootMessage, but that would reject nodes that load today and clash with the lenient reads just above. Replacing the batch before every search would be simpler, yet it would swap the Messages instance even on ordinary loads. Replacing it only when nothing is found limits that to the case that needs it, though anyone holding the old batch across such a load must fetch Messages again.

For the inner state, I clear both the reference and the flag before reading, while still freeing only what is owned. An unowned one probably only comes from a derived class. A test should load a full node and then a sparse one into the same object, and expect no messages and a null inner state. Whether ReadStringList empties the subtypes when Subtypes is absent still has to be checked separately.

@@ -146,13 +146,15 @@
     (SBUtils.__Global.CompareStr(SBUtils.__Global.LowerCase(Node.Name), "innerstate") != 0)) {
     throw new EElDCAsyncStateError("Bad asynchronous state format");
   }
-  // Frees an inner state created by an earlier load before a new one is read.
+  // Frees an inner state created by an earlier load and lets go of one that is not owned, so a
+  // node without an InnerState child leaves none behind.
   if (FReleaseInnerState)
   {
     Obj = FInnerState;
     SBUtils.__Global.FreeAndNil(ref Obj);
-    FInnerState = Obj as TElDCAsyncState;
-  }
+  }
+  FInnerState = null;
+  FReleaseInnerState = false;
   // Each read passes false, so missing scalar children fall back to their defaults instead of
   // throwing.
   FStateType = Node.ReadString("Type","State.Generic",(false));
@@ -161,19 +163,28 @@
   FUserData = SBEncoding.__Global.Base16DecodeString(Node.ReadString("UserData","",(false)));
   {
     // Only the first child named RootMessage, in any letter case, is loaded into the existing
-    // message batch.
+    // message batch. Without such a child the batch is replaced by an empty one, so messages held
+    // before this load do not survive it.
+    bool Found = false;
     int stop = (Node.NodeCount - 1);
     Index = 0;
     if (Index <= stop)
     do
     {
       if (SBUtils.__Global.CompareStr(SBUtils.__Global.LowerCase(Node[Index].Name), "rootmessage") == 0) {
+        Found = true;
         FMessages.LoadFromNode(Node[Index]);
         break;
       }
       
       Index++;
     } while (!(Index > stop));
+    if (!Found)
+    {
+      Obj = FMessages;
+      SBUtils.__Global.FreeAndNil(ref Obj);
+      FMessages = new TElDCBatchMessage();
+    }
   }
   {
     int stop = (Node.NodeCount - 1);
